The quota step of the server registration wizard writes the same four page data entries in two separate places, once when quotas are set up for a newly chosen service and once when the page is saved. The entry names are repeated as bare strings, and the check for a changed service is a negated compound condition. If one copy is altered and the other is not, the stored quotas depend on which path ran last. Each of these should be stated once and read plainly, with the stored entry names, their values and the page's behaviour unchanged.

The page keeps four things together in its page data: the service id, the table's raw data, and two derived quota forms. Today two blocks write that set. One runs right after SelectAllComponents when quotas are initialised, the other runs when the page is saved, and their four assignments are the same: same keys, same sources, same order. The only real difference between the two paths is that initialising selects all components first.

That repetition matters because the four entries only make sense as a set. The raw data and the two derived forms come from the same table at the same moment, and the id says which service they belong to. If someone adds a fifth form or changes a source in one block only, the page data has a different shape depending on whether the user has just arrived on the step or has just left it. Nothing in the code would point that out, since every entry is reached through a string key.

The cleanest cut is a small private method, StoreQuotas, that writes the whole set, called from both paths. I leave the null check on m_QuotaTable with the callers. Initialising needs it anyway before it can call SelectAllComponents, and the save path already has it around its block, so moving it inside would only add a second test on one path. Having the save path call InitializeQuotas instead would be shorter still, but wrong: it would run SelectAllComponents on every save and could override what the user picked.

The loading side has its own awkward part. It refills the data when the stored id is null or when the cast id differs from the selected one, so the reader has to turn two negatives around to see the question being asked, which is whether the data already belongs to the selected service. I put that question into IsForSelectedService, which returns true when the stored id is not null and equals ServiceInfo.ServiceID.ID, and the loader negates it. By De Morgan this is the same condition.

Take a stored id of 5 with service 7 selected. Today the null test is false, 5 != 7 is true, and InitializeQuotas runs. With the new method, 5 is not null but 5 == 7 is false, so it returns false and InitializeQuotas runs as well. With 7 stored and 7 selected, today's condition is false on both sides and the saved data is loaded as it stands; the new method returns true and the refill is skipped. Both cases end the same way.

The first visit needs care, because nothing is stored yet. Today the null test short-circuits and ServiceInfo is not touched in the condition. The && in the new method does the same: a null stored id gives false without reading ServiceInfo, so a page without a selected service gets no new failure from this check. A stored id with no selected service would fail on ServiceInfo today and still does; I am not changing that here. The cast to int also stays, because the id is stored boxed and read back that way.

The key strings become private constants beside the m_QuotaTable field, so the writer and the two readers cannot drift apart through a typo. Their values must stay exactly ServiceID, quotaData, serviceQuotas and serviceComponentQuotas, since later parts of the wizard probably read the derived quotas under those names, and this page reads back the first two itself. The remark about why the id is stored moves to StoreQuotas, where it now covers both paths. InitializeQuotas keeps its name, its parameter and its public visibility, and the wizard's registration of this page as the "Quotas" step is unaffected.

A test worth having would give the loader three starting states, with no id, a different id and the same id, and check that the four entries are refilled in the first two and left alone in the third. A second one should save with only some components selected and confirm that the selection survives, because that is precisely what would break if the two paths were merged too far.

@@ -28,6 +28,12 @@
 {
 	public class RegisterServerServicePage : WizardPage
 	{
+        // Names of the page data entries; StoreQuotas writes them all as one set.
+        private const string ServiceIDKey = "ServiceID";
+        private const string QuotaDataKey = "quotaData";
+        private const string ServiceQuotasKey = "serviceQuotas";
+        private const string ServiceComponentQuotasKey = "serviceComponentQuotas";
+
         protected EditServiceQuotaTable m_QuotaTable;
 
 		public RegisterServerServicePage( string id, TreeNode t, Hashtable data )
@@ -89,24 +95,38 @@
             if (m_QuotaTable != null)
             {
                 m_QuotaTable.SelectAllComponents();
-                data["ServiceID"] = ServiceInfo.ServiceID.ID;
-                data["quotaData"] = m_QuotaTable.Data;
-                data["serviceQuotas"] = m_QuotaTable.AsServiceQuotas;
-                data["serviceComponentQuotas"] = m_QuotaTable.AsServiceComponentQuotas;
+                StoreQuotas(data);
             }
+        }
+
+        /// <summary>
+        /// InitializeQuotas and SavePageData both store through here; the table must exist.
+        /// Storing the service id is what lets LoadPageData detect a changed service.
+        /// </summary>
+        private void StoreQuotas(IDictionary data)
+        {
+            data[ServiceIDKey] = ServiceInfo.ServiceID.ID;
+            data[QuotaDataKey] = m_QuotaTable.Data;
+            data[ServiceQuotasKey] = m_QuotaTable.AsServiceQuotas;
+            data[ServiceComponentQuotasKey] = m_QuotaTable.AsServiceComponentQuotas;
+        }
+
+        private bool IsForSelectedService(IDictionary data)
+        {
+            object storedID = data[ServiceIDKey];
+            return storedID != null && (int)storedID == ServiceInfo.ServiceID.ID;
         }
 
 		protected override void LoadPageData(System.Collections.IDictionary data)
 		{
 			// Example: quotas were saved for service 5 and the user goes back and picks service 7.
 			// The mismatch refills the data from the new table before it is loaded.
-			if ( data["ServiceID"] == null ||
-				((int)data["ServiceID"] != ServiceInfo.ServiceID.ID ) )
+			if ( !IsForSelectedService( data ) )
 			{
                 InitializeQuotas(data);
 			}
 
-			IDictionary savedData = data["quotaData"] as IDictionary;
+			IDictionary savedData = data[QuotaDataKey] as IDictionary;
 
 			if ( m_QuotaTable != null && savedData != null )
 			{
@@ -118,11 +138,7 @@
 		{
 			if ( m_QuotaTable != null )
 			{
-				// Storing ServiceID here is what lets LoadPageData detect a changed service.
-				data["ServiceID"] = ServiceInfo.ServiceID.ID;
-				data["quotaData"] = m_QuotaTable.Data;
-                data["serviceQuotas"] = m_QuotaTable.AsServiceQuotas;
-                data["serviceComponentQuotas"] = m_QuotaTable.AsServiceComponentQuotas;
+				StoreQuotas( data );
 			}
 		}
 	}
